When one of the one-character Texto1 values on IOF_03xIVA is missing, blank or too long, validation answers with the framework's generic sentence and the C# property name, such as Texto1_05. That is not the name the table uses, and the sentence doesn't say that a lone space is refused. All thirteen fields should give a clear message in Spanish, under the hyphenated name of their column, such as Texto1-05. Screens that read display metadata will show that name as well. Which values are accepted, the column mapping and the property names must stay as they are.

Each of the thirteen Texto1 properties carries three attributes: a Column attribute with the hyphenated name, a bare Required and a bare StringLength(1). The last two do the checking, and because neither is given any text of its own, whoever reads a failure gets the stock sentence from the data annotations library. The name put into that sentence is the property name, since nothing on the property offers another one.

That produces a small but real mismatch. The column is Texto1-05, while the message speaks of Texto1_05, because a hyphen can't appear in a C# identifier. Someone comparing the message with the table has to make the translation themselves, and with thirteen fields that differ only in their last two digits, the name is the only useful part of the message. It ought to be the name people find in the data.

The second weakness is the wording of the required check. Required refuses null and the empty string, but by default it also refuses a string made only of whitespace. For a one-character field, a single space is a perfectly likely thing to type or to carry over from elsewhere. Take Texto1_05 set to one space: today the English text is "The Texto1_05 field is required.", which reads as though nothing was supplied. With the new wording the same value gives "El campo Texto1-05 es obligatorio y no puede quedar en blanco.", which tells the person that a blank doesn't count.

The length check has the same naming problem. With "AB" in Texto1_11, the present attributes yield "The field Texto1_11 must be a string with a maximum length of 1." Afterwards the result is "El campo Texto1-11 no puede tener una longitud mayor que 1." The limit in that sentence comes from the attribute's own argument through the {1} placeholder, so the text can't drift away from the number that is actually enforced.

For the name I use the Display attribute, which lives in the same annotations namespace as Required and StringLength, so no new import is needed. Validation takes the display name for {0} when there is one. I considered writing the column name straight into each message, but that would mean twenty-six separate sentences to keep right, and anything that shows a label for the property would still show the underscored form. One Display per property serves both purposes.

I also considered proper descriptive labels instead of column names. Nothing in these lines says what any of the Texto1 values means, and a guessed label would be worse than a plain one. The column name is the one piece of text I can vouch for, so that is what the display name repeats. If someone who knows the form wants better labels later, they have a single obvious spot on each property to change.

The two sentences are shared by all thirteen fields, so I keep them as private constants at the top of the class. Attribute arguments must be compile-time constants, and a const string satisfies that. Entity Framework maps properties and not constants, so they add nothing to the model, and being private they add nothing to what other code can reach. I choose Spanish because the property names are Spanish, so the people reading these messages probably are Spanish speakers too. I also phrase both sentences without accented letters, which keeps them safe whatever encoding the source is saved in.

What is accepted or refused must not move at all. Required keeps its default treatment of empty strings, and StringLength keeps its limit of 1 and sets no minimum, so null still fails only the first check and "AB" only the second. Setting ErrorMessage affects the sentence and not the test. For the model, the column is still required with a length of one, and the Column names are untouched, so I expect no migration to result. Display has no part in the mapping.

Some things do become different for a consumer. Code that reads the text of a validation error gets the new sentence, and anything that matched on the old wording would stop matching; that still has to be checked, though matching on a framework sentence is fragile in any case. The text also stops following the framework's own localisation and is Spanish under every culture. The member name reported with an error remains the property name, so code that ties an error to a field by member keeps working. Labels built from display metadata change from the underscored to the hyphenated name.

The dates that sit between the Texto1 fields are nullable and carry no validation attributes, so they have no message to improve and I leave them alone. The work therefore covers the Texto1 properties from 01 to 13, and it is important that none is skipped: one field still answering in the generic wording among twelve that don't would look like a different kind of failure.

A test should run the validator over an instance with all thirteen values set to a single valid character and expect no errors from them. Then, for each property in turn, it should try null, an empty string, one space and two characters, and pin down both the member name and the full message. The most valuable assertion is that the number in the display name agrees with the number in the Column attribute, because a copying slip there would compile happily and send the reader to the wrong field. Comparing the two attributes by reflection covers that for every property at once.

@@ -13,6 +13,12 @@
     
     public class IOF_03xIVA
     {
+        // Validation texts shared by the Texto1 fields. {0} is the Display name, which repeats the
+        // column name, and {1} is the maximum length. Required also rejects a single space, so its
+        // text says that a blank is not enough.
+        private const string MensajeObligatorio = "El campo {0} es obligatorio y no puede quedar en blanco.";
+        private const string MensajeLongitud = "El campo {0} no puede tener una longitud mayor que {1}.";
+
         [Key]
         [Column(Order = 0)]
         public System.Guid GuidPersona { get; set; }
@@ -29,12 +35,14 @@
         /// </summary>
         public short MarcaIncidencia { get; set; }
         [Column("Texto1-01")]
-        [Required]
-        [StringLength(1)]
+        [Display(Name = "Texto1-01")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(1, ErrorMessage = MensajeLongitud)]
         public string Texto1_01 { get; set; }
         [Column("Texto1-02")]
-        [Required]
-        [StringLength(1)]
+        [Display(Name = "Texto1-02")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(1, ErrorMessage = MensajeLongitud)]
         public string Texto1_02 { get; set; }
         /// <summary>
         /// Marca03 to Marca06 alternate with Fecha1 to Fecha4. Unlike the Texto columns, they have
@@ -49,12 +57,14 @@
         public short Marca06 { get; set; }
         public Nullable<System.DateTime> Fecha4 { get; set; }
         [Column("Texto1-03")]
-        [Required]
-        [StringLength(1)]
+        [Display(Name = "Texto1-03")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(1, ErrorMessage = MensajeLongitud)]
         public string Texto1_03 { get; set; }
         [Column("Texto1-04")]
-        [Required]
-        [StringLength(1)]
+        [Display(Name = "Texto1-04")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(1, ErrorMessage = MensajeLongitud)]
         public string Texto1_04 { get; set; }
         public Nullable<System.DateTime> Fecha5 { get; set; }
         /// <summary>
@@ -67,43 +77,52 @@
         /// non-whitespace character to pass Required validation.
         /// </summary>
         [Column("Texto1-05")]
-        [Required]
-        [StringLength(1)]
+        [Display(Name = "Texto1-05")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(1, ErrorMessage = MensajeLongitud)]
         public string Texto1_05 { get; set; }
         [Column("Texto1-06")]
-        [Required]
-        [StringLength(1)]
+        [Display(Name = "Texto1-06")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(1, ErrorMessage = MensajeLongitud)]
         public string Texto1_06 { get; set; }
         [Column("Texto1-07")]
-        [Required]
-        [StringLength(1)]
+        [Display(Name = "Texto1-07")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(1, ErrorMessage = MensajeLongitud)]
         public string Texto1_07 { get; set; }
         [Column("Texto1-08")]
-        [Required]
-        [StringLength(1)]
+        [Display(Name = "Texto1-08")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(1, ErrorMessage = MensajeLongitud)]
         public string Texto1_08 { get; set; }
         [Column("Texto1-09")]
-        [Required]
-        [StringLength(1)]
+        [Display(Name = "Texto1-09")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(1, ErrorMessage = MensajeLongitud)]
         public string Texto1_09 { get; set; }
         [Column("Texto1-10")]
-        [Required]
-        [StringLength(1)]
+        [Display(Name = "Texto1-10")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(1, ErrorMessage = MensajeLongitud)]
         public string Texto1_10 { get; set; }
         public Nullable<System.DateTime> Fecha6 { get; set; }
         [Column("Texto1-11")]
-        [Required]
-        [StringLength(1)]
+        [Display(Name = "Texto1-11")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(1, ErrorMessage = MensajeLongitud)]
         public string Texto1_11 { get; set; }
         public Nullable<System.DateTime> Fecha7 { get; set; }
         [Column("Texto1-12")]
-        [Required]
-        [StringLength(1)]
+        [Display(Name = "Texto1-12")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(1, ErrorMessage = MensajeLongitud)]
         public string Texto1_12 { get; set; }
         public Nullable<System.DateTime> Fecha8 { get; set; }
         [Column("Texto1-13")]
-        [Required]
-        [StringLength(1)]
+        [Display(Name = "Texto1-13")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(1, ErrorMessage = MensajeLongitud)]
         public string Texto1_13 { get; set; }
         public Nullable<System.DateTime> Fecha9 { get; set; }
         public Nullable<System.DateTime> Fecha10 { get; set; }
